When a machining step has an operation type that ComponentOperation cannot turn into a text line, ToString returns an empty string and says nothing. The step then silently disappears from the output, and nobody can tell which one was lost. Such a step should leave a diagnostic warning that identifies its type and its parameters. The returned text must stay as it is today.

The default branch of the switch on the operation type returns "" and does nothing else. The comment there shows that this is deliberate: an unhandled type must not throw. The weakness is that the loss leaves no trace. At least one caller passes the result of ToString straight to WriteLine, so an unhandled step there would become a blank line in the written output. Whoever notices the missing machining has no type or coordinates to start from.

I keep the return value and add a warning in that same branch. Throwing would be louder, but it contradicts the stated behaviour and could abort an export that completes today. Some types may also be left without a line on purpose, which still has to be checked, and for those a warning is tolerable where an exception is not. Reporting from the callers would mean repeating the check for an empty string in each of them, while the default branch already knows exactly why the text is empty. I use Trace.TraceWarning from System.Diagnostics because it needs no new dependency and lets the host application decide where the message goes. It does need one more using directive.

The message carries the operation type and all the public values of the step. With no format for the type, I cannot tell which of those values matter, so choosing a subset would be a guess. The numbers go through FormattableString.Invariant, so a warning reads the same on every machine. Each piece of the message is formatted separately and then joined, because concatenating interpolated strings yields a plain string, which Invariant does not accept. The finished text goes to the overload of TraceWarning that takes only a message, so braces inside Txt are not treated as format placeholders.

Take a step whose type is the cast value 999, assuming no enum member has that number, with lx 12.5 and Txt null. At present ToString gives "" and nothing is recorded. With the change it still gives "", and one warning is traced that contains "OperationType 999", "lx=12.5" and "Txt=''". Under a comma-decimal culture the warning still says 12.5. The warning is raised on every call, so converting the same step twice reports it twice, and a debugger that evaluates ToString can trigger it as well. I accept that, because remembering what was already reported would add state to a plain parameter object.

A test should attach a trace listener, convert a step with an undefined type, and check that the result is empty and that a single warning names the type and lx. It should also convert a step with a supported type and check that the listener receives nothing, since only the default branch reports. Running the first check under a comma-decimal culture would pin down the number format.

@@ -7,6 +7,7 @@
  * nonzero R.
  */
 using System;
+using System.Diagnostics;
 using LanmeNo.Utilities.Extensions;
 
 namespace LanmeNo.CncWood.Service.CncDataFormat
@@ -209,9 +210,33 @@
 
 
                 default:
-                    // Unhandled types yield an empty string rather than an exception.
+                    // Unhandled types yield an empty string rather than an exception, but the lost
+                    // step is reported so that it can be found.
+                    TraceUnhandledOperationType();
                     return "";
             }
+        }
+
+        /// <summary>
+        /// Writes a trace warning for a step whose OperationType has no case in ToString. All
+        /// parameters are listed, because without a format it is unknown which ones matter.
+        /// </summary>
+        private void TraceUnhandledOperationType()
+        {
+            // Each part is formatted on its own: joined interpolated strings become a plain string,
+            // which FormattableString.Invariant does not accept.
+            string message =
+                FormattableString.Invariant($"ComponentOperation: no line format for OperationType {OperationType}, empty text returned. ") +
+                FormattableString.Invariant($"ArcType={ArcType}, Lenght={Lenght}, ") +
+                FormattableString.Invariant($"lx={lx}, ly={ly}, lz={lz}, lx1={lx1}, ly1={ly1}, lz1={lz1}, t={t}, ") +
+                FormattableString.Invariant($"ReferenceSide={ReferenceSide}, ") +
+                FormattableString.Invariant($"AlphaAngle={AlphaAngle}, TiltAngle={TiltAngle}, RotationAngle={RotationAngle}, ") +
+                FormattableString.Invariant($"Txt='{Txt}', Index={Index}, ControlIndex={ControlIndex}, ") +
+                FormattableString.Invariant($"NailingToolIndex={NailingToolIndex}, Interval={Interval}, ") +
+                FormattableString.Invariant($"xb={xb}, ty={ty}, tz={tz}, D={D}, R={R}, S={S}");
+
+            // The message-only overload leaves braces in Txt untouched.
+            Trace.TraceWarning(message);
         }
 
         /// <summary>
